A YouTube quality is always turned into two downloads, one for video and one for audio, which ffmpeg then mixes into the target file. Someone who only wants the soundtrack, or only the picture, still has to fetch both tracks and wait for the mix. Callers should be able to say which tracks they want when they create the action creator: both, video alone or audio alone. A single track should go straight to the target path, with no temporary files and no mixing. Existing callers, and plain qualities, must keep getting exactly what they get today.

Today the visitor has one answer for a YouTubeQualityInfo. It asks the media path creator for two random temporary paths, builds a video download and an audio download for them, and, as the header comment says, groups these and wraps them with a mix action that combines both files into the target path. Nothing the constructor accepts can alter that outcome. The eight parameters cover the video info, error handling, persistence, the downloader, the path, the path creator, the segment count and the file operations, but not which tracks are wanted.

That is wasteful when only one track is of interest. A user who wants the soundtrack pays for the whole video stream, which is probably the larger part of the traffic, and then for an ffmpeg run whose result still contains the picture. The visitor is the right place for the choice, because it already knows that a YouTube quality consists of two tracks and already knows how to reach the best audio quality. Leaving it to callers would mean each of them taking the quality apart again.

I model the choice as a small enum, YouTubeTrackSelection, with VideoAndAudio, VideoOnly and AudioOnly. Two booleans would allow the meaningless combination of neither track, and one boolean could not express all three cases. VideoAndAudio comes first, so the zero value of the enum is also the present behaviour.

The selection comes in through a second constructor with one extra parameter at the end. The existing constructor keeps its signature and chains to the new one with VideoAndAudio. I prefer that to an optional parameter, since already compiled callers keep finding the constructor they were built against. I also prefer it to a settable property, because everything else that shapes the result is fixed at construction and held in readonly fields. The converter program creates this visitor in several places, then reads DownloadAction and starts it, and none of that code has to change.

The decision belongs at the very top of the YouTube visit, before the first call to CreateRandomPathInTempFolder. A single track has no use for temporary paths, so none should be generated, and the PathLocator on the quality info should not be filled with paths to which nobody writes. If the same quality info is later visited by a creator that wants both tracks, it then behaves as though the single-track visit had never happened. Any paths already stored from an earlier combined visit also stay as they are.

The less obvious question is how the single audio download should be built. In the combined case the audio gets a fresh SingleVideoInfo and neither the persistence flag nor the downloader, which makes sense while it is a companion to the video. When audio is the only download, it is the one the caller cares about. It should therefore carry the caller's _videoInfo, honour _isPersistent and use the supplied _downloader, just as the plain quality does. Copying the companion form would silently ignore three constructor arguments.

That gives four places needing the same eight-argument DownloadAction: the video half of the combined case, each of the two single-track cases, and the plain visit. They differ only in quality and path, so I put the construction in one private method, CreateMainAction, taking those two values. Its first parameter is a QualityInfo. Both visits already hand their argument to the same DownloadAction constructor, so YouTubeQualityInfo is probably derived from it, and the same very likely holds for what GetBestAudioQuality returns; the build confirms either assumption at once.

Take a target path of C:\out\song.m4a and a YouTube quality with no stored paths. Under the present lines, the visit obtains two random paths, say t1 and t2, the video goes to t1, the audio goes to t2, and the mix writes C:\out\song.m4a. With AudioOnly, DownloadAction is one plain download of the best audio quality whose path is C:\out\song.m4a, and neither t1 nor t2 is ever requested. With VideoOnly it is the same kind of action, built from the YouTube quality itself.

With the old constructor and the same input, the selection is VideoAndAudio, no case in the switch matches, and execution carries on to the two random paths as before. The video half receives the same eight values in the same order, only through the helper. A plain QualityInfo with that path still gives one download to C:\out\song.m4a, whatever selection is passed, because it is a single download already; the summary on the new constructor says so.

No conversion happens for a single track, so the file has whatever format the chosen stream has. A caller asking for audio alone must supply a path with a suitable extension. I don't want the visitor to rewrite the path, since it has always taken the target as given. Some callers cast the result to IPlayable before starting it. A single-track result is the same DownloadAction class that the plain visit yields, so that cast should fare as it does for plain qualities, though it is worth checking when a caller first adopts the option.

Two comments need attention. The header describes only the combined route for a YouTube quality and speaks of a single constructor, so it gains a sentence about selecting one track. The remark that the audio download gets a new SingleVideoInfo and no persistence flag is now true only when audio accompanies the video, and should say so.

A test should use a path creator that counts its calls. For AudioOnly and VideoOnly it should pin down that the count stays at zero, that PathLocator remains null, and that the result is a DownloadAction rather than a ConvertAfterDownloadAction. For the old constructor, and for VideoAndAudio given explicitly, it should see two calls and the converting action. One more case should visit a plain quality with AudioOnly and expect the ordinary single download.

@@ -4,8 +4,9 @@
  * the target path. A YouTubeQualityInfo yields separate video and audio downloads into temporary
  * paths, grouped in a DownloadActionCompositor. That group is wrapped in a
  * ConvertAfterDownloadAction together with a mix action that combines both files into the target
- * path through ffmpeg. The constructor only stores dependencies, and each Visit call overwrites
- * DownloadAction.
+ * path through ffmpeg. If only one track of a YouTubeQualityInfo is selected, a single
+ * DownloadAction writes it straight to the target path, without temporary files or mixing. The
+ * constructors only store their arguments, and each Visit call overwrites DownloadAction.
  */
 using System;
 using DownloaderCommon.Actions;
@@ -15,9 +16,33 @@
 
 namespace DownloaderCommon
 {
+    /// <summary>
+    /// Tracks of a YouTubeQualityInfo that end up in the target file.
+    /// </summary>
+    public enum YouTubeTrackSelection
+    {
+        /// <summary>Both tracks, mixed into one file.</summary>
+        VideoAndAudio,
+
+        /// <summary>The video track alone.</summary>
+        VideoOnly,
+
+        /// <summary>The best audio track alone.</summary>
+        AudioOnly
+    }
+
     public class QualityInfoActionCreator : IQualityInfoVisitor
     {
         public QualityInfoActionCreator(SingleVideoInfo videoInfo, IErrorHandler errorHandler, bool isPersistent, IDownloader downloader, String path, IMediaPathCreator mediaPathCreator, int segmentCount, IFileOperations fileOperations)
+            : this(videoInfo, errorHandler, isPersistent, downloader, path, mediaPathCreator, segmentCount, fileOperations, YouTubeTrackSelection.VideoAndAudio)
+        {
+        }
+
+        /// <summary>
+        /// The track selection applies to a YouTubeQualityInfo only; a plain QualityInfo is always
+        /// a single download.
+        /// </summary>
+        public QualityInfoActionCreator(SingleVideoInfo videoInfo, IErrorHandler errorHandler, bool isPersistent, IDownloader downloader, String path, IMediaPathCreator mediaPathCreator, int segmentCount, IFileOperations fileOperations, YouTubeTrackSelection trackSelection)
         {
             _videoInfo = videoInfo;
             _errorHandler = errorHandler;
@@ -27,10 +52,22 @@
             _mediaPathCreator = mediaPathCreator;
             _segmentCount = segmentCount;
             _fileOperations = fileOperations;
+            _trackSelection = trackSelection;
         }
 
         public void Visit(YouTubeQualityInfo youTubeQualityInfo)
         {
+            // A single track needs no temporary files and no mixing, so PathLocator is left alone.
+            switch (_trackSelection)
+            {
+                case YouTubeTrackSelection.VideoOnly:
+                    DownloadAction = CreateMainAction(youTubeQualityInfo, _path);
+                    return;
+                case YouTubeTrackSelection.AudioOnly:
+                    DownloadAction = CreateMainAction(youTubeQualityInfo.GetBestAudioQuality(), _path);
+                    return;
+            }
+
             String videoPath = _mediaPathCreator.CreateRandomPathInTempFolder();
             String audioPath = _mediaPathCreator.CreateRandomPathInTempFolder();
             // Paths already stored on the quality info are reused, so a repeated visit writes to
@@ -46,19 +83,11 @@
                 audioPath = youTubeQualityInfo.PathLocator.AudioPath;
             }
 
-            IDownloadAction videoAction =
-                new DownloadAction(
-                    _videoInfo,
-                    youTubeQualityInfo,
-                    videoPath,
-                    _errorHandler,
-                    _segmentCount,
-                    _fileOperations,
-                    _isPersistent,
-                    _downloader);
+            IDownloadAction videoAction = CreateMainAction(youTubeQualityInfo, videoPath);
 
-            // The audio download gets a new SingleVideoInfo and the best audio quality, and is not
-            // given the persistence flag or the downloader that the video download receives.
+            // Next to the video, the audio download gets a new SingleVideoInfo and the best audio
+            // quality, and is not given the persistence flag or the downloader that the video
+            // download receives.
             IDownloadAction audioAction =
                 new DownloadAction(
                     new SingleVideoInfo(),
@@ -88,7 +117,13 @@
 
         public void Visit(QualityInfo qualityInfo)
         {
-            DownloadAction = new DownloadAction(_videoInfo, qualityInfo, _path, _errorHandler, _segmentCount, _fileOperations, _isPersistent, _downloader);
+            DownloadAction = CreateMainAction(qualityInfo, _path);
+        }
+
+        // The main download carries the caller's video info, persistence flag and downloader.
+        private IDownloadAction CreateMainAction(QualityInfo qualityInfo, String path)
+        {
+            return new DownloadAction(_videoInfo, qualityInfo, path, _errorHandler, _segmentCount, _fileOperations, _isPersistent, _downloader);
         }
 
         /// <summary>
@@ -104,5 +139,6 @@
         private readonly IMediaPathCreator _mediaPathCreator;
         private readonly int _segmentCount;
         private readonly IFileOperations _fileOperations;
+        private readonly YouTubeTrackSelection _trackSelection;
     }
 }
